The attack sequence of the falling goblin enemy is written out twice: the level 1 branch and the higher-level branch each repeat the fire-a-projectile steps and the closing end-effect-and-remove steps. Its timings are also bare numbers scattered through the coroutine, each divided by the scroll speed by hand. Any tweak to a delay, the projectile lifetime or the spawn offset has to be made in several places and can easily drift between levels. The attack should read as one sequence, with the number of shots depending on the level. Behaviour and timing must stay exactly as they are at every level and speed.

Today `attackPlayer` waits `5F/speed`, plays the attack animation, waits `3F/speed`, instantiates the projectile four units left of and below the goblin, plays the attack sound and schedules the copy for destruction after `40/speed`. Then it splits on `lv`. At level 1 it schedules its own destruction at `30/speed`, waits `29F/speed`, fires the end effect and breaks. At higher levels it waits `10F/speed`, plays the animation again, waits `3F/speed`, and repeats the same three projectile lines under the name `copy1`. Only then does it run the same destroy, wait and end-effect tail.

The projectile block therefore appears twice, word for word apart from the variable name. The tail appears twice as well. The only real differences between the branches are how many shots happen and that the wait before a later shot is 10 rather than 5. The branching hides that. A reader has to diff the two arms by eye to see that they differ only in count. A change to the spawn offset or projectile lifetime made in one arm and not the other would silently make levels behave differently.

The level selection in `Start` is a three-armed if/else that only assigns `lv`. It reads more clearly as a single conditional expression on `scoreDisplayer.score`, with the same thresholds. A score below 1000 gives 1, below 4000 gives 2, and anything else gives 3.

My plan is to make the coroutine a loop over the number of shots: one when `lv == 1` and two otherwise. Each pass waits, animates, waits again and fires. After the loop, the shared tail runs once. The first pass waits the first-shot delay and later passes wait the next-shot delay. Firing moves into a small `fireProjectile` method that holds the instantiate, sound and timed destroy. The repeated `new WaitForSeconds(x/speed)` becomes a `scaledWait` helper, so the rule that every delay is divided by the speed sits in one place, as the header comment promises. The raw 5, 3, 10, 40, 29 and 30 become named private constants next to the other fields, with a comment that they are seconds at scroll speed 1.

Another option the code suggests is to keep the if/else and just call `fireProjectile` from both arms. That removes the projectile duplication but leaves the duplicated tail and the `yield break`. The loop expresses the real rule, more shots at higher levels, and it would extend naturally if a level ever needed three. I keep the count derived from `lv == 1` rather than from `lv` directly, because today levels 2 and 3 both fire exactly two shots and that must not change.

The ordering has to stay exact. At level 1 the original schedules `Destroy(this.gameObject, 30/speed)` immediately after the first shot, before the 29-second wait. At level 2 and above it does so immediately after the second shot. In the loop form the destroy call comes right after the last `fireProjectile`, which is the same moment in both cases. Scheduling the destroy before the effect still holds, so the end effect at `29F/speed` fires one scaled second before removal, exactly as the existing comment says. I reword that comment so it says the timings count from the last shot, which was implicit before.

Take speed 10 at level 2 as an example. Today the first animation starts at 0.5 s and the first shot comes at 0.8 s. The second animation follows at 1.8 s and the second shot at 2.1 s. The end effect comes at 5.0 s and removal at 5.1 s. In the loop form, pass 0 waits 5/10 = 0.5 and then 3/10 = 0.3, and pass 1 waits 10/10 = 1.0 and then 0.3. The tail then waits 2.9 after the destroy was scheduled for 3.0, so the times are identical. At level 1 with speed 10, both versions shoot at 0.8 s, play the end effect at 3.7 s and remove the goblin at 3.8 s.

There are some small numeric details. `Destroy(copy,40/speed)` divides an int literal by a float, so it already computes in float. Dividing a `const float` of 40F gives the same value, and the same holds for 30. The spawn position expression stays exactly as written, including the implicit z of zero from the two-argument `Vector3` constructor, so spawned projectiles land where they do now. `fireProjectile` still passes `gameObject.name` to `main.createSoundAttack`, and the tail still passes the name and current position to `main.createEffectEnd`. The `player` class presumably keys its sounds and effects on that name, so it must not change.

Nothing outside this file should notice. `projectile` stays a public field with the same name, and the scene setup assigns it right after `AddComponent<Goblin2Action>()`, so that still works. The new helpers and constants are private. `Update`, which starts the coroutine once when the goblin reaches its target height, is untouched. `callAnimation` keeps its name and its animation track and clip.

A test worth having would run the coroutine with a stubbed `main` at speed 10 for level 1 and for level 3. It should check that there are one and two `createSoundAttack` calls respectively, that the shot times are 0.8 s, and 0.8 s and 2.1 s, and that `createEffectEnd` fires one scaled second before the object disappears. It should also check score boundaries: 999 gives one shot, while 1000 and 4000 both give two.

@@ -16,17 +16,17 @@
 	private int lv;
 	private bool attack;
 	private player main;
+
+	// Delays in seconds at scroll speed 1; each one is divided by speed when used.
+	private const float firstShotDelay = 5F;
+	private const float nextShotDelay = 10F;
+	private const float aimDelay = 3F;
+	private const float projectileLife = 40F;
+	private const float endEffectDelay = 29F;
+	private const float removeDelay = 30F;
 	void Start()
 	{
-		if(scoreDisplayer.score < 1000)
-		{
-			lv = 1;
-		}
-		else if(scoreDisplayer.score < 4000)
-		{
-			lv =2;
-		}
-		else lv= 3;
+		lv = scoreDisplayer.score < 1000 ? 1 : (scoreDisplayer.score < 4000 ? 2 : 3);
 		main = GameObject.Find("player").GetComponent<player>();
 		
 		transform.position = new Vector3(Random.Range(-16,16),50);
@@ -51,39 +51,35 @@
 	}
 	IEnumerator attackPlayer()
 	{
-
-		// At speed 10, for example, the animation starts after 0.5 s and the shot follows 0.3 s
-		// later.
-		yield return new  WaitForSeconds(5F/speed);
-		callAnimation();
-		yield return new  WaitForSeconds(3F/speed);
-		GameObject copy = Instantiate(projectile, new Vector3(transform.position.x-4, transform.position.y-4), transform.rotation) as GameObject;
-		main.createSoundAttack(gameObject.name);
-		Destroy(copy,40/speed);
-		if(lv==1)
+		int shots = lv == 1 ? 1 : 2;
+		for(int i = 0; i < shots; i++)
 		{
-			// The object is destroyed at 30/speed, just after the end effect at 29/speed.
-			Destroy(this.gameObject, 30/speed);
-			yield return new  WaitForSeconds(29F/speed);
-			main.createEffectEnd(gameObject.name, transform.position);
-			yield break;
+			// At speed 10, for example, the first animation starts after 0.5 s and the shot follows
+			// 0.3 s later; a second shot waits 1 s more before its animation.
+			yield return scaledWait(i == 0 ? firstShotDelay : nextShotDelay);
+			callAnimation();
+			yield return scaledWait(aimDelay);
+			fireProjectile();
 		}
-		else{
-			yield return new  WaitForSeconds(10F/speed);
-			callAnimation();
-			yield return new  WaitForSeconds(3F/speed);
-			GameObject copy1 = Instantiate(projectile, new Vector3(transform.position.x-4, transform.position.y-4), transform.rotation) as GameObject;
-			main.createSoundAttack(gameObject.name);
-			Destroy(copy1,40/speed);
-			Destroy(this.gameObject, 30/speed);
-			yield return new  WaitForSeconds(29F/speed);
-			main.createEffectEnd(gameObject.name, transform.position);
-
-		}
+		// Counted from the last shot, the object is destroyed at 30/speed, just after the end
+		// effect at 29/speed.
+		Destroy(this.gameObject, removeDelay/speed);
+		yield return scaledWait(endEffectDelay);
+		main.createEffectEnd(gameObject.name, transform.position);
 	}
 	void callAnimation()
 	{
 		this.gameObject.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "Aattack-Firemage", false);
 	}
+	void fireProjectile()
+	{
+		GameObject copy = Instantiate(projectile, new Vector3(transform.position.x-4, transform.position.y-4), transform.rotation) as GameObject;
+		main.createSoundAttack(gameObject.name);
+		Destroy(copy, projectileLife/speed);
+	}
+	WaitForSeconds scaledWait(float delay)
+	{
+		return new WaitForSeconds(delay/speed);
+	}
 
 }
